Cut, copy and paste do nothing in the authorization binding grid: the three commands are accepted but ignored, and they always report as disabled. Carrying bindings from one list to another means re-entering each one.

Make them work on the selected rows, through the existing command ids and Ctrl+X, Ctrl+C and Ctrl+V. Paste should place the bindings after the selection, or at the end without one, skip any the list already has, and be available only within the same business form.

Bindings placed mid-list must also keep their on-screen order in the model, even when it holds entries the grid hides.

ExecuteCommand already has cases for cmdidCut, cmdidCopy and cmdidPaste, but each one is only a break, and GetCommandState has no case for them, so they fall to the default and come back Disabled. A host that asks is told they are unavailable, and one that runs them anyway gets silence. The only duplication on offer is MakeCopyCmd, which appends to the list on display and then opens the dialog, so it cannot move anything to a different list.

The useful case is carrying bindings between lists. ModelToUI refills one display list from whatever model it is handed, so the same control can show different lists over time, and a host may also create more than one instance. An instance field would serve the first situation and not the second. I therefore keep the copied bindings in a static list, _CopiedAuthBindings, shared by every instance in the process.

I consider the Windows clipboard and decide against it. It would need a serialized form of AuthBindingInfo, and the present code only shows its five properties being assigned from one object to another, which says nothing about how PageAction or ServiceOperation would serialize. A store in memory uses exactly the assignment MakeCopyCmd already makes. The price is that bindings cannot travel between two running processes, which I accept.

That assignment moves into CopyBindingInfo, which MakeCopyCmd, copy and paste all call. The store holds snapshots, so modifying or deleting a row after copying does not alter what gets pasted. Paste copies once more, because otherwise pasting into two lists would put one AuthBindingInfo instance into both models.

Bindings name their targets by text, and the list handler looks up a page by FullName in the pages of BizForm. Pasted into another form, such a name would probably point at nothing. I could check page names alone, but other binding types may refer to things I have no equally simple check for. Requiring the same BizForm instance as at copy time is stricter and covers every type. I hold that form through a WeakReference, so the static store does not keep a closed form alive. If a host swaps in a new instance of the same form, paste is simply unavailable until the user copies again.

Paste skips bindings the list already shows. MakeCopyCmd can produce an identical row because it opens the dialog for the user to change it straight away; paste opens no dialog, so an identical row would just stay there. The comparison covers the five copied properties. There is one subtlety: the handler turns a Page binding with a page state into PageState when it is added. Comparing raw types would miss a match between a copied Page binding with a state and its own pasted result, so GetStoredBindingType compares the type as it ends up stored.

For position, paste goes directly after the last selected row in display order, or at the end when nothing is selected. I sort the selection by its index in the display list rather than trusting the order the grid returns, so a block keeps its shape. Afterwards the pasted rows become the selection, which lets the user move or delete them right away. With rows A, B, C, D and B selected, pasting E and F gives A, B, E, F, C, D with E and F selected.

Inserting in the middle exposes a flaw in how the two lists are kept in step. The Add branch calls _CurrentAuthBindings.Insert with e.Index, which is a display position, yet the model also holds PageDataTypeCtrl entries that ModelToUI leaves out of the grid. Take a model of X, a hidden entry, Y and Z, shown as X, Y, Z. Inserting N at display index 2 should put it between Y and Z. The present line inserts at model index 2, giving X, hidden, N, Y, Z, so the next refill shows N before Y.

ToModelIndex closes that gap by walking the model and returning the position just after the requested number of visible entries. For display index 2 in that model it passes X, the hidden entry and Y and returns 3, so the result is X, hidden, Y, N, Z. I count over the model instead of looking at neighbouring display rows, because that does not depend on whether the notification is raised before or after the display list itself changes. ModifyCmd replaces a row through the same notification, so it gains the correct order too.

The rule is chosen to leave the ordinary case alone. When hidden entries all sit behind the visible ones, the position after the k-th visible entry is k, the same number as today. For a model of A followed by one hidden entry, adding B at display index 1 still yields A, B, hidden. Index 0 still means the front. The branch for a missing index keeps appending.

For the keyboard I attach a KeyDown handler at the end of InitStudioCommandContainer. When the toolbar is off, that method returns before building anything, so the shortcuts follow the same rule as the menu. I do not add menu entries for the three commands: the menu comes from StudioCommandContainer, and foreign items in it might upset how it tracks state. The handler maps the keys to the existing ids and asks GetCommandState first. It marks cut and paste as handled but leaves Ctrl+C unhandled, so the grid's own text copy probably goes on working next to ours.

In GetCommandState, cut and copy join the row commands behind CommonCmdState, so they need a selection and no open cell editor. Paste needs no selection; it is enabled when at least one stored binding could actually be added and no cell is being edited. Cut is a copy followed by the existing DeleteCmd, so the removal reaches the model the way any delete does. Whether DeleteSelected asks for confirmation still has to be checked; if the user declines there, the bindings are merely copied.

The designer code of BizAuthItemEditor declares this control and creates it with the parameterless constructor, and that keeps compiling and working, since no public member changes its signature. A few comments become untrue and need mending: the one calling the three commands inert, the one counting five row commands, and the summary saying edits go only through the dialog. The file header also gets a line about the shared store, and a correction, because make copy appends its rows before the dialog opens.

Tests should pin down the index translation first: hidden entries in front, between and behind visible ones, index 0, and an index equal to the number of visible rows. Next come copying in one list and pasting into another under the same BizForm, which must give distinct instances, and pasting twice, where the second attempt finds paste disabled. A different BizForm must also report Disabled. Finally, a Page binding with a page state should be recognised as already present after its first paste.

@@ -3,9 +3,12 @@
  * One is the model list passed to ModelToUI. The other is a display list of wrapper rows that the
  * grid is bound to. ModelToUI rebuilds the display list from the model with the change handler
  * detached, then reattaches it. After that, _properties_ListChanged mirrors adds and removes on
- * the display list into the model. Toolbar and context-menu commands run through ExecuteCommand
- * and are gated by GetCommandState. Create, modify and copy all pass through AddBindInfoDialog
- * before changing the display list.
+ * the display list into the model, translating display positions to model positions because the
+ * model also holds entries the grid does not show. Toolbar, context-menu and keyboard commands
+ * run through ExecuteCommand and are gated by GetCommandState. Create and modify pass through
+ * AddBindInfoDialog before changing the display list; make copy appends its rows first and then
+ * opens the dialog on the last one. Cut, copy and paste use a store shared by all instances of
+ * this control, so bindings can be carried between lists of the same business form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// _properties_ListChanged is attached.
         /// </summary>
         private BindingListEx<AuthBindingInfoForDisplay> _DisplayAuthBindingSource = new BindingListEx<AuthBindingInfoForDisplay>();
+        /// <summary>
+        /// Snapshots taken by the last cut or copy. Static, so that they survive ModelToUI and can
+        /// be pasted in another instance of this control.
+        /// </summary>
+        private static readonly List<AuthBindingInfo> _CopiedAuthBindings = new List<AuthBindingInfo>();
+        /// <summary>
+        /// Business form the snapshots belong to. Held weakly so that a closed form is not kept
+        /// alive by the store.
+        /// </summary>
+        private static WeakReference _CopiedFromBizForm;
 
         public AuthBindingInfoCtrl()
         {
@@ -80,6 +93,8 @@
             commands.AddCommand(new MoveDownCmd());
             gridControl1.ContextMenuStrip = commands.BuildContextMenu();
             commands.BuildToolStrip(toolStrip_AuthItemBindAction);
+            // Cut, copy and paste have no button or menu entry; the keyboard reaches them.
+            gridControl1.KeyDown += new KeyEventHandler(gridControl1_KeyDown);
         }
 
         private void DeleteCmd()
@@ -101,6 +116,116 @@
                 _DisplayAuthBindingSource.Add(newBind);
             }
 
+        }
+        /// <summary>
+        /// Replaces the shared store with snapshots of the selected bindings. Without a selection
+        /// the store keeps what it had.
+        /// </summary>
+        private void CopyCmd()
+        {
+            var rows = GetSelectedInDisplayOrder();
+            if (rows.Count == 0) return;
+
+            _CopiedAuthBindings.Clear();
+            foreach (var row in rows)
+            {
+                _CopiedAuthBindings.Add(CopyBindingInfo((AuthBindingInfo)row.AuthBindingInfo));
+            }
+            _CopiedFromBizForm = new WeakReference(BizForm);
+        }
+        private void CutCmd()
+        {
+            CopyCmd();
+            DeleteCmd();
+        }
+        /// <summary>
+        /// Inserts the stored bindings after the last selected row, or at the end when no row is
+        /// selected, and selects the pasted rows.
+        /// </summary>
+        private void PasteCmd()
+        {
+            // Copied once more, so that pasting twice never puts one instance into two lists.
+            var bindings = GetPastableBindings().Select(binding => CopyBindingInfo(binding)).ToList();
+            if (bindings.Count == 0) return;
+
+            var first = _DisplayAuthBindingSource.Count;
+            var rows = GetSelectedInDisplayOrder();
+            if (rows.Count > 0)
+                first = _DisplayAuthBindingSource.IndexOf(rows[rows.Count - 1]) + 1;
+            InsertDisplayAuthBindingSource(first, bindings);
+
+            grv_AuthItemBinding.FocusedRowHandle = first + bindings.Count - 1;
+            grv_AuthItemBinding.ClearSelection();
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                grv_AuthItemBinding.SelectRow(first + i);
+            }
+        }
+        /// <summary>
+        /// Stored bindings that can be added to the current list: none when they come from another
+        /// business form, otherwise those the list does not show yet.
+        /// </summary>
+        private List<AuthBindingInfo> GetPastableBindings()
+        {
+            var result = new List<AuthBindingInfo>();
+            if (_CurrentAuthBindings == null || BizForm == null || _CopiedFromBizForm == null)
+                return result;
+            // Bindings refer to their targets by name, and those names belong to one form.
+            if (!object.ReferenceEquals(_CopiedFromBizForm.Target, BizForm))
+                return result;
+            foreach (var copied in _CopiedAuthBindings)
+            {
+                if (IsDisplayed(copied) || result.Any(binding => IsSameBinding(binding, copied)))
+                    continue;
+                result.Add(copied);
+            }
+            return result;
+        }
+        private bool IsDisplayed(AuthBindingInfo binding)
+        {
+            foreach (AuthBindingInfoForDisplay row in _DisplayAuthBindingSource)
+            {
+                if (IsSameBinding((AuthBindingInfo)row.AuthBindingInfo, binding))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsSameBinding(AuthBindingInfo left, AuthBindingInfo right)
+        {
+            return GetStoredBindingType(left) == GetStoredBindingType(right)
+                && object.Equals(left.MetadataObjectName, right.MetadataObjectName)
+                && object.Equals(left.PageState, right.PageState)
+                && object.Equals(left.PageAction, right.PageAction)
+                && object.Equals(left.ServiceOperation, right.ServiceOperation);
+        }
+        /// <summary>
+        /// Type the binding has once _properties_ListChanged has stored it: a Page binding with a
+        /// page state becomes PageState there.
+        /// </summary>
+        private static AuthBindingType GetStoredBindingType(AuthBindingInfo binding)
+        {
+            if (binding.BindingType == AuthBindingType.Page && !string.IsNullOrWhiteSpace(binding.PageState))
+                return AuthBindingType.PageState;
+            return binding.BindingType;
+        }
+        private static AuthBindingInfo CopyBindingInfo(AuthBindingInfo source)
+        {
+            // Only these five properties are carried into each copy.
+            return new AuthBindingInfo()
+            {
+                BindingType = source.BindingType,
+                MetadataObjectName = source.MetadataObjectName,
+                PageState = source.PageState,
+                PageAction = source.PageAction,
+                ServiceOperation = source.ServiceOperation
+            };
+        }
+        private List<AuthBindingInfoForDisplay> GetSelectedInDisplayOrder()
+        {
+            var objects = GridViewUtils.GetSelectedObjects<AuthBindingInfoForDisplay>(grv_AuthItemBinding);
+            if (objects == null)
+                return new List<AuthBindingInfoForDisplay>();
+            return objects.OrderBy(row => _DisplayAuthBindingSource.IndexOf(row)).ToList();
         }
         private void MoveDownCmd()
         {
@@ -137,15 +262,7 @@
             if (objects == null || objects.Length == 0) return;
             foreach (var item in objects)
             {
-                // Only these five properties are carried into each copy.
-                var copy = new AuthBindingInfo()
-                {
-                    BindingType = item.AuthBindingInfo.BindingType,
-                    MetadataObjectName = item.AuthBindingInfo.MetadataObjectName,
-                    PageState = item.AuthBindingInfo.PageState,
-                    PageAction = item.AuthBindingInfo.PageAction,
-                    ServiceOperation = item.AuthBindingInfo.ServiceOperation
-                };
+                var copy = CopyBindingInfo((AuthBindingInfo)item.AuthBindingInfo);
                 // Each copy is appended to the end, and the selection moves to the last row.
                 AddDisplayAuthBindingSource(new List<AuthBindingInfo> { copy });
             }
@@ -181,12 +298,14 @@
                 case StudioCmdID.cmdidMoveDown:
                     MoveDownCmd();
                     break;
-                // Cut, copy and paste are accepted here but do nothing.
                 case StudioCmdID.cmdidCut:
+                    CutCmd();
                     break;
                 case StudioCmdID.cmdidCopy:
+                    CopyCmd();
                     break;
                 case StudioCmdID.cmdidPaste:
+                    PasteCmd();
                     break;
                 default:
                     break;
@@ -198,8 +317,8 @@
             CommandState state = CommandState.Disabled;
             switch (commandId)
             {
-                // Add is always available; the five row commands share CommonCmdState, and
-                // everything else stays disabled.
+                // Add is always available; the seven row commands share CommonCmdState, paste
+                // depends on the shared store, and everything else stays disabled.
                 case StudioCmdID.cmdidAdd:
                     state = CommandState.Enabled;
                     break;
@@ -209,7 +328,15 @@
                 case StudioCmdID.cmdidMakeCopy:
                 case StudioCmdID.cmdidModify:
 
+                case StudioCmdID.cmdidCut:
+                case StudioCmdID.cmdidCopy:
                     state = CommonCmdState;
+                    break;
+
+                case StudioCmdID.cmdidPaste:
+                    // No selection is needed, but at least one stored binding must be addable.
+                    if (!grv_AuthItemBinding.IsEditing && GetPastableBindings().Count > 0)
+                        state = CommandState.Enabled;
                     break;
 
                 default:
@@ -292,10 +419,10 @@
                             displayInfo.AuthBindingInfo.BindingType = AuthBindingType.PageState;
                         }
                     }
-                    // The binding goes to the model at the display index it was added at, or to
-                    // the end when no index is given.
+                    // The binding goes to the model position that matches the display index it was
+                    // added at, or to the end when no index is given.
                     if (e.Index > -1)
-                        _CurrentAuthBindings.Insert(e.Index, displayInfo.AuthBindingInfo);
+                        _CurrentAuthBindings.Insert(ToModelIndex(e.Index), displayInfo.AuthBindingInfo);
                     else
                         _CurrentAuthBindings.Add(displayInfo.AuthBindingInfo);
                     break;
@@ -310,6 +437,55 @@
 
 
 
+
+        /// <summary>
+        /// Translates a display index into the model position just after that many visible
+        /// entries. PageDataTypeCtrl entries are passed over without being counted, because the
+        /// grid does not show them.
+        /// </summary>
+        private int ToModelIndex(int displayIndex)
+        {
+            // Example: for the model X, hidden, Y, Z the display index 2 gives 3, between Y and Z.
+            var position = 0;
+            var visibleCount = 0;
+            var modelIndex = 0;
+            foreach (AuthBindingInfo item in _CurrentAuthBindings)
+            {
+                if (visibleCount == displayIndex)
+                    break;
+                position++;
+                if (item.BindingType == AuthBindingType.PageDataTypeCtrl)
+                    continue;
+                visibleCount++;
+                modelIndex = position;
+            }
+            return modelIndex;
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            StudioCmdID commandId;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.X:
+                    commandId = StudioCmdID.cmdidCut;
+                    break;
+                case Keys.Control | Keys.C:
+                    commandId = StudioCmdID.cmdidCopy;
+                    break;
+                case Keys.Control | Keys.V:
+                    commandId = StudioCmdID.cmdidPaste;
+                    break;
+                default:
+                    return;
+            }
+            if (GetCommandState(commandId) != CommandState.Enabled)
+                return;
+            ExecuteCommand(commandId);
+            // Copy stays unhandled so that the grid can still copy the rows as text.
+            if (commandId != StudioCmdID.cmdidCopy)
+                e.Handled = true;
+        }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
@@ -339,17 +515,26 @@
             // Null or empty input changes nothing, including the selection.
             if (bindingInfos == null || bindingInfos.Count == 0)
                 return;
-            Array.ForEach(bindingInfos.ToArray(), bind =>
-            {
-                var displayBind = new AuthBindingInfoForDisplay(Context, bind, BizForm);
-                // Inserting at Count appends each row, so the rows keep the input order.
-                _DisplayAuthBindingSource.Insert(_DisplayAuthBindingSource.Count, displayBind);
-            });
+            // Inserting at Count appends the rows.
+            InsertDisplayAuthBindingSource(_DisplayAuthBindingSource.Count, bindingInfos);
             // Leaves only the newest row selected, which MakeCopyCmd relies on.
             grv_AuthItemBinding.ClearSelection();
             grv_AuthItemBinding.SelectRow(_DisplayAuthBindingSource.Count - 1);
         }
 
+        /// <summary>
+        /// Wraps the bindings and inserts them as one block starting at the given display index,
+        /// in input order. The model follows through _properties_ListChanged.
+        /// </summary>
+        private void InsertDisplayAuthBindingSource(int index, List<AuthBindingInfo> bindingInfos)
+        {
+            foreach (var bind in bindingInfos)
+            {
+                _DisplayAuthBindingSource.Insert(index, new AuthBindingInfoForDisplay(Context, bind, BizForm));
+                index++;
+            }
+        }
+
         #region 组件设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -364,9 +549,9 @@
         }
 
         /// <summary>
-        /// The grid is read-only and unsortable, so edits go only through the commands' dialog and
-        /// rows keep the display list's order. Multi-select lets Delete and Make Copy act on
-        /// several rows at once.
+        /// The grid is read-only and unsortable, so its content changes only through the commands
+        /// and rows keep the display list's order. Multi-select lets Delete, Make Copy, Cut and
+        /// Copy act on several rows at once.
         /// </summary>
         private void InitializeComponent()
         {
